The settlement-cycle conversion knows the six agreement cycle codes (001M to 012M) twice. One switch maps them to display text and a second maps four of them to two-digit rate-side codes. The two lists can drift apart. There is also no way back: a screen that holds a two-digit rate code or the display text like "按季" cannot recover the agreement cycle code it came from. It would have to hard-code the mapping again. I want one place that defines the cycle codes, and conversions in both directions. Every existing result must stay the same.

Today `ConvertIntsetlCycEcd` returns null, empty or whitespace input unchanged. Otherwise it branches on `toRate`. In display mode a switch turns "001M", "002M", "003M", "004M", "006M" and "012M" into "按月", "按双月", "按季", "按四个月", "按半年" and "按年", and any other code passes through unchanged. In rate mode a second switch maps only "001M", "003M", "006M" and "012M" to "04", "05", "01" and "02". Everything else, including the valid "002M" and "004M", becomes an empty string.

The weakness is that one fact lives in two unrelated switch statements. Nothing ties "003M" in the first switch to "003M" in the second. If a cycle is added or a label changes, one switch can be updated and the other forgotten. Nothing would show the mismatch.

The second gap follows from the first. The loan-details view model converts an agreement cycle into a rate code with `toRate` true and stores it in `PySdRsetFrqCd`. It also keeps the display text. A screen that later shows or edits such a value holds "05" or "按季" and has no supported way to get back to "003M". Writing a third switch somewhere else would only make the duplication worse.

My plan is to describe each cycle once, as a row of three strings: the agreement code, the display text, and the rate-side code. Cycles with no rate-side code get null. I considered a `Dictionary<string, string>` for each direction. That would mean four dictionaries kept in sync by hand, which is the same problem again. A small array of rows keeps the three facts for one cycle on one line. Six rows is far too few for a linear scan to matter. The types involved are already imported through `System` and `System.Collections.Generic`, so no new using is needed.

Three private constants name the columns. Lookups can then say `CycRateColumn` instead of a bare 2. A private static helper walks the rows and returns the first row whose given column equals the value, or null when none does. I use an ordinal `string.Equals` because these are fixed codes and fixed labels, not culture-sensitive text. The helper must tolerate the null rate cells. `string.Equals(null, "05", StringComparison.Ordinal)` is simply false. Callers also never reach it with a null value, because every public entry point returns early on whitespace.

`ConvertIntsetlCycEcd` keeps its signature, default parameter, early return and defaults. Only the body after the whitespace check changes. It looks up the row by the agreement-code column once. Display mode returns the row's text, or the original code when no row matched. That is exactly what the old `default: result = oldIntsetlCycEcd;` did. Rate mode returns the row's rate code only when the row exists and that cell is not null. Otherwise it returns "". The null cells are what keep "002M" and "004M" producing an empty string in rate mode, as they do now. The existing comments in that method stay true as written, so I keep them, moved to sit by the new branches.

Take "003M". Today display mode gives "按季" and rate mode gives "05". With the table, the lookup finds the third row, and the results are "按季" and "05". Now "002M": today display gives "按双月" and rate gives "". With the table, the row is found, display returns "按双月", and the rate cell is null, so rate mode returns "". An unknown "008M" finds no row, so display mode returns "008M" and rate mode returns "" in both versions. The existing unit expectation that "003M" yields "按季" is unchanged.

Two public methods go the other way. `ConvertRateFrqCdToIntsetlCycEcd` takes a two-digit rate code and returns the agreement code, so "05" gives "003M" and "01" gives "006M". `ConvertIntsetlCycDisplayToEcd` takes the display text and returns the agreement code, so "按双月" gives "002M". These names are the ones callers will use, so they describe the direction plainly and follow the existing `Convert…` naming.

For unknown input, each reverse method copies the policy of the forward mode it undoes. The display reverse passes unknown text through unchanged, the way display mode passes unknown codes through. Text a user typed, or a code that was never translated, survives the round trip. The rate reverse returns "" for an unknown code like "03", the way rate mode turns anything unmapped into "". Rate codes are a closed set, and guessing would be worse than an empty answer. Both return null, empty or whitespace input unchanged, matching the guard at the top of `ConvertIntsetlCycEcd`.

The mappings are not all invertible, and the behaviour there should be stated. "002M" and "004M" have no rate code. No rate code can lead back to them, which is correct, since none was ever issued for them. Every rate code and every display label in the table is distinct, so the first-match rule in the helper never has to choose between two rows. Anyone who adds a row must keep that true. I note it in the table's summary, which states that the display texts and rate-side codes must be distinct.

I leave `ConvertAptIntsetlDayDef` alone. Its "MMWW" stripping is unrelated to cycles, and rebuilding day definitions from "5日" would need its own decisions about padding and three-digit days. I also leave `GetLoanDetailsInfo` alone, even though it copies the raw `IntsetlCycEcd` into `PySdRsetFrqCd`. The enterprise query view consumes that model, and changing what it receives is outside this task.

The header comment at the top of the file says two converters turn agreement codes into display text or two-digit codes. That stays true but is now incomplete, so I extend it. It should mention the reverse conversions and that all cycle conversions share one table.

A test should pin all six forward display results and all six forward rate results, including "" for "002M" and "004M" and for an unknown code. It should check the round trips: for each of the four rate-capable codes, converting to a rate code and back returns the original. For each of the six codes, converting to display text and back does the same. It should also cover the edges: "03" and "" for the rate reverse, "按周" passing through the display reverse, and null or whitespace coming back unchanged from all three methods. The existing assertion on "003M" must keep passing untouched.

Callers notice only additions. `RateHedgingLoanDetailsViewModel` keeps calling `ConvertIntsetlCycEcd` with false and true and gets the same strings. The two new public methods are available to any view model that needs to go back from what it stores to the agreement code.

@@ -6,7 +6,8 @@
  * non-empty. Callers therefore get an empty list or a default model instead of null. Code values
  * become display text through ParamHandler lookups, and yyyyMMdd dates are reformatted. Two string
  * converters rewrite settlement-day and settlement-cycle codes from a trade agreement into display
- * text or into two-digit codes.
+ * text or into two-digit codes, and two more turn cycle display text or two-digit codes back into
+ * agreement cycle codes. All cycle conversions read one shared table.
  */
 using Velritor.Frame.ViewModel.CommonControl;
 using Velritor.Plugin.Rate.Bll.Service;
@@ -36,6 +37,35 @@
         /// 外汇衍生品交易代码
         /// </summary>
         private const string WFEXTRPID = "1001";
+
+        /// <summary>
+        /// 交易协议结算周期对照表：每行依次为结算周期定义、显示文字、利率方结算周期定义（null表示利率方无对应代码）。
+        /// 各行的显示文字与利率方结算周期定义须互不相同。
+        /// </summary>
+        private static readonly string[][] IntsetlCycEcdTable = new string[][]
+        {
+            new string[] { "001M", "按月", "04" },
+            new string[] { "002M", "按双月", null },
+            new string[] { "003M", "按季", "05" },
+            new string[] { "004M", "按四个月", null },
+            new string[] { "006M", "按半年", "01" },
+            new string[] { "012M", "按年", "02" }
+        };
+
+        /// <summary>
+        /// 对照表中结算周期定义所在列
+        /// </summary>
+        private const int CycEcdColumn = 0;
+
+        /// <summary>
+        /// 对照表中显示文字所在列
+        /// </summary>
+        private const int CycDisplayColumn = 1;
+
+        /// <summary>
+        /// 对照表中利率方结算周期定义所在列
+        /// </summary>
+        private const int CycRateColumn = 2;
 
         /// <summary>
         /// 利率避险-同业查询相关BllService
@@ -292,61 +322,80 @@
                 return oldIntsetlCycEcd;
             }
 
+            string[] entry = FindIntsetlCycEntry(CycEcdColumn, oldIntsetlCycEcd);
+
             // In display mode the six known cycle codes become Chinese text, for example "003M"
             // gives "按季"; any other code is passed through unchanged.
             if (!toRate)
             {
-                switch (oldIntsetlCycEcd)
-                {
-                    case "001M":
-                        result = "按月";
-                        break;
-                    case "002M":
-                        result = "按双月";
-                        break;
-                    case "003M":
-                        result = "按季";
-                        break;
-                    case "004M":
-                        result = "按四个月";
-                        break;
-                    case "006M":
-                        result = "按半年";
-                        break;
-                    case "012M":
-                        result = "按年";
-                        break;
-                    default:
-                        result = oldIntsetlCycEcd;
-                        break;
-                }
+                result = entry != null ? entry[CycDisplayColumn] : oldIntsetlCycEcd;
             }
             else
             {
                 // In rate mode only four cycle codes map to two-digit codes, for example "006M"
                 // gives "01". Unlike display mode, "002M", "004M" and unknown codes give an empty
                 // string.
-                switch (oldIntsetlCycEcd)
-                {
-                    case "001M":
-                        result = "04";
-                        break;
-                    case "003M":
-                        result = "05";
-                        break;
-                    case "006M":
-                        result = "01";
-                        break;
-                    case "012M":
-                        result = "02";
-                        break;
-                    default:
-                        result = "";
-                        break;
-                }
+                result = (entry != null && entry[CycRateColumn] != null) ? entry[CycRateColumn] : "";
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 将结算周期的显示文字还原为交易协议的结算周期定义
+        /// </summary>
+        /// <param name="cycDisplay">结算周期的显示文字</param>
+        /// <returns>交易协议的结算周期定义</returns>
+        public string ConvertIntsetlCycDisplayToEcd(string cycDisplay)
+        {
+            if (string.IsNullOrWhiteSpace(cycDisplay))
+            {
+                return cycDisplay;
+            }
+
+            // Mirrors display mode: known text such as "按季" gives "003M", and any other text is
+            // passed through unchanged.
+            string[] entry = FindIntsetlCycEntry(CycDisplayColumn, cycDisplay);
+
+            return entry != null ? entry[CycEcdColumn] : cycDisplay;
+        }
+
+        /// <summary>
+        /// 将利率方的结算周期定义还原为交易协议的结算周期定义
+        /// </summary>
+        /// <param name="rateFrqCd">利率方的结算周期定义</param>
+        /// <returns>交易协议的结算周期定义</returns>
+        public string ConvertRateFrqCdToIntsetlCycEcd(string rateFrqCd)
+        {
+            if (string.IsNullOrWhiteSpace(rateFrqCd))
+            {
+                return rateFrqCd;
+            }
+
+            // Mirrors rate mode: the four two-digit codes give their cycle code, for example "05"
+            // gives "003M", and any unknown code gives an empty string.
+            string[] entry = FindIntsetlCycEntry(CycRateColumn, rateFrqCd);
+
+            return entry != null ? entry[CycEcdColumn] : "";
+        }
+
+        /// <summary>
+        /// 在结算周期对照表中按指定列查找对应行
+        /// </summary>
+        /// <param name="column">查找所用的列</param>
+        /// <param name="value">要匹配的值</param>
+        /// <returns>匹配的行，未找到时返回null</returns>
+        private static string[] FindIntsetlCycEntry(int column, string value)
+        {
+            foreach (string[] entry in IntsetlCycEcdTable)
+            {
+                if (string.Equals(entry[column], value, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
     }
 }
